The code that runs when an ad ends repeats itself. The same steps for bringing back music, sound and ambient sounds stand in the interstitial path and in all three rewarded-ad result handlers, and the granted handler buries them beneath a long block that works out the analytics name. Anyone changing how an ad ends must find every copy, and a missed one leaves players with silent audio. Please simplify this so the shared ending is stated once and the granted handler reads easily. Audio, callback results, their order and the reported analytics names must stay exactly as they are.

Four places here end an ad, and each spells out the same two calls: SetMusicVolume() with its default argument, then PauseAmbientSounds(false). ShowInterstitial does it right after Enhance.ShowInterstitialAd, and OnRewardGranted, OnRewardDeclined and OnRewardUnavailable do it before they answer the caller. The three rewarded handlers go on to share a third step, invoking _rewardedAdCallback with true or false. Nothing in the code says that these lines belong together.

The risk is in the next change rather than in today's behaviour. If ending an ad ever needs another step, it has to be written four times, and a handler that misses it goes wrong only for one ad result. The unavailable case is probably the one least often exercised by hand, so a slip there could survive for a long while. I want the ending of an ad to have one definition.

OnRewardGranted has a second problem, which is its shape. Most of its body is a switch that turns _rewardedAdOrigin into an analytics name by assigning to param, with an if and else inside case 1 that appends to a half-built string. The actual job of the handler, restoring audio, telling the caller and reporting, comes only after all of that. The switch is a plain mapping from a number to a name, so it can be a method that returns the name directly from each case.

I settle on three small private methods. RestoreAudio holds the two audio calls in their present order. FinishRewardedAd calls RestoreAudio and then passes its argument to _rewardedAdCallback. GetRewardedAdParam takes an origin and returns the name. The interstitial path uses only RestoreAudio, because its callback is a parameter without a result and has nothing to do with the rewarded field. That difference is why I want two levels here and not a single method with optional pieces.

I consider routing the three results through one handler with a flag for each outcome, and I reject it. The handlers differ in what surrounds the shared steps: the granted one clears the origin and may report a name, the declined one calls RewardedAdDeclined, and the unavailable one writes a log line and reports nothing. A merged handler would need branches for all of that, and it would be harder to read than three short methods which share their common middle.

Order is the part to be careful about. In the granted handler the name is worked out and the origin is set to 0 before the callback runs, and the report goes out after it. The callback may well raise ResurrectionsWithAds, since origin 1 is named after a time extension, and it could also request another ad, which would store a new origin. So the name has to be fixed first and the origin cleared before the callback, as now. I put a short comment there, because once the handler is short it becomes tempting to move the lookup down beside the report.

Take origin 1 with ResurrectionsWithAds at 2. At present param starts as rewarded_ad_time_extension_0, the test for more than 7 fails, and 3 is appended, giving rewarded_ad_time_extension_03. With the new method the same comparison picks the second branch, which joins the same prefix to 2 + 1 and returns rewarded_ad_time_extension_03. At 7 both forms still give the plain number, rewarded_ad_time_extension_08, and at 8 both give rewarded_ad_time_extension_08plus. The boundary deserves attention, because 08 and 08plus are separate names and shifting the comparison by one would merge a count into the wrong one.

Now take origin 4, which has no case. Today param keeps its initial empty value, the String.IsNullOrEmpty check is true, and nothing is reported. In the new method the default case returns null, the same check is true again, and again nothing is reported. The audio is still restored and the callback still receives true, because neither depends on the name. I prefer null since it says plainly that there is no name, and the existing check accepts it without any alteration.

One detail I deliberately leave alone is that only the granted handler resets _rewardedAdOrigin. Moving the reset into FinishRewardedAd would look tidy, and it would probably be harmless because ShowRewardedAd assigns the field on every call. It would still be a change of state that this work does not need. It would also hide the reset from the one handler whose ordering relies on it, so it stays where it is.

Callers should see no difference. The daily reward window passes ShowRewardedAd a delegate that takes a bool, and the finish level window passes ShowInterstitial a method to continue with. Both signatures stay, and the interstitial callback still runs after the audio is back. The new methods are all private, so the public surface does not grow. The comment above the readiness check says that the three handlers read the stored fields, which stops being literally true, so it has to name the methods that do read them.

Putting the helpers elsewhere, for instance on the music side, would be another option, but the pair mixes volume with an event for ambient sounds and only makes sense as the end of an ad. It belongs next to SetMusicVolume, whose default argument already means restore. I leave the muting calls in ShowInterstitial as they are, since the repetition worth removing is in the way back, and a matching helper for muting would add a name without taking away a copy here.

A test should pin down the sequence for each result: volumes restored, ambient sounds resumed, then the callback with true for granted and false for the other two. For the granted case it should check the names for origin 1 at counts 2, 7 and 8, each of the origins 2, 3, 5 and 6, and silence for origin 4. A callback that raises ResurrectionsWithAds while it runs is worth including too, because the reported name must reflect the count from before it. The static calls probably make this awkward to isolate, so a manual pass through the three results may be the practical check.

@@ -58,8 +58,7 @@
       SetMusicVolume(true);
       PauseAmbientSounds(true);
       Enhance.ShowInterstitialAd("default");
-      SetMusicVolume();
-      PauseAmbientSounds(false);
+      RestoreAudio();
       // The callback runs right after the show request is made, and it also runs with no ad when
       // none is ready.
       callback();
@@ -72,7 +71,7 @@
   public void ShowRewardedAd(Action<bool> callback, int origin) {
    
     // Callback and origin are stored before the readiness check, so a second call replaces any
-    // pending ones; the three result handlers read these fields.
+    // pending ones; OnRewardGranted reads the origin and FinishRewardedAd the callback.
     _rewardedAdOrigin = origin;
     _rewardedAdCallback = callback;
     if (!Enhance.IsRewardedAdReady("NEUTRAL")) {
@@ -89,62 +88,68 @@
   
   private void OnRewardGranted(Enhance.RewardType rewardType, int rewardValue) {
     
-    var param = "";
-    // Origin 1 appends the next resurrection number: ResurrectionsWithAds 2 gives
-    // rewarded_ad_time_extension_03, and 8 or more gives rewarded_ad_time_extension_08plus.
-    // Origins without a case leave param empty, so nothing is reported to analytics.
-    switch (_rewardedAdOrigin) {
-      case 1:
-        param = "rewarded_ad_time_extension_0";
-        if (Singleton<GameManager>.Instance.Player.ResurrectionsWithAds > 7) {
-          param += "8plus";
-        }
-        else {
-          param += (Singleton<GameManager>.Instance.Player.ResurrectionsWithAds + 1).ToString();
-        }
-        break;
-      case 2:
-        param = "rewarded_ad_free_gems";
-        break;
-      case 3:
-        param = "rewarded_ad_rune_map";
-        break;
-      case 5:
-        param = "rewarded_ad_mini_game";
-        break;
-      case 6:
-        param = "rewarded_daily_rewards";
-        break;
-    }
-    
+    // The callback may change the resurrection count or request another ad, so the name is
+    // settled and the origin cleared before it runs.
+    var param = GetRewardedAdParam(_rewardedAdOrigin);
     _rewardedAdOrigin = 0;
 
-    SetMusicVolume();
-    PauseAmbientSounds(false);
-    _rewardedAdCallback(true);
+    FinishRewardedAd(true);
     
     if (!String.IsNullOrEmpty(param))
       MelvedexAnalyticsWrapper.RewardedAdComplete(param);
   }
 
+  /// <summary>
+  /// Origin 1 appends the next resurrection number: ResurrectionsWithAds 2 gives
+  /// rewarded_ad_time_extension_03, and 8 or more gives rewarded_ad_time_extension_08plus.
+  /// Origins without a case give null, so nothing is reported to analytics.
+  /// </summary>
+  private string GetRewardedAdParam(int origin) {
+    switch (origin) {
+      case 1:
+        var resurrections = Singleton<GameManager>.Instance.Player.ResurrectionsWithAds;
+        return "rewarded_ad_time_extension_0" +
+          (resurrections > 7 ? "8plus" : (resurrections + 1).ToString());
+      case 2:
+        return "rewarded_ad_free_gems";
+      case 3:
+        return "rewarded_ad_rune_map";
+      case 5:
+        return "rewarded_ad_mini_game";
+      case 6:
+        return "rewarded_daily_rewards";
+      default:
+        return null;
+    }
+  }
+
   private void OnRewardDeclined() {
-    SetMusicVolume();
-    PauseAmbientSounds(false);
-    _rewardedAdCallback(false);
+    FinishRewardedAd(false);
     MelvedexAnalyticsWrapper.RewardedAdDeclined();
   }
 
   private void OnRewardUnavailable() {
     Debug.Log("Reward unavailable");
-    SetMusicVolume();
-    PauseAmbientSounds(false);
-    _rewardedAdCallback(false);
+    FinishRewardedAd(false);
+  }
+
+  /// <summary>
+  /// Common end of every rewarded ad: audio comes back before the caller gets the result.
+  /// </summary>
+  private void FinishRewardedAd(bool granted) {
+    RestoreAudio();
+    _rewardedAdCallback(granted);
   }
 
   public bool IsReady() {
     return Enhance.IsInterstitialReady("default");
   }
   
+  private void RestoreAudio() {
+    SetMusicVolume();
+    PauseAmbientSounds(false);
+  }
+
   private void SetMusicVolume(bool zero = false) {
     if (zero) {
       MusicManager.setMusicVolume(0.0f, 0.0f);
